Every vehicle tilts in exactly the same way. The degrees of tilt per change in input, the caps during and after a swipe, and the speed at which the tilt eases back are all fixed numbers in the script, even though each vehicle gets its own skeleton, skin and shadow. A heavy vehicle therefore cannot feel different from a light one. Designers should be able to set these four values in the inspector, for all vehicles and separately for a given vehicle id. Vehicles left untouched must tilt and settle as they do today.

The tilt is driven by plain numbers in the coroutine. A change in input x is multiplied by 3 and limited to maxRotate, which the two swipe handlers switch between 4 and 5. When the input does not change or is zero, z moves by 0.05 per tick around a threshold of 0.1. None of this depends on which vehicle is on screen, although the overload that takes idVehicle goes on to look up data for that particular vehicle. The feel of the movement is the part that cannot be varied.

The four values belong together, because each only makes sense beside the others. Raising the degrees per input without raising the caps just makes the clamp hit sooner, and larger caps without a faster return leave the vehicle leaning for a long time. So I group them in one small serializable class, with the present numbers as defaults, and hold one default instance plus a list of entries keyed by vehicle id.

A simpler route would be four loose serialized fields on the component. That makes the numbers editable, but one component is handed an id and dressed as that vehicle, so loose fields would still give every vehicle the same tilt. The other obvious home is the shared data resource that supplies skeletons and shadows. That would mean changing another class and its asset, and the tilt is only used here, so I keep the settings on this component.

Entries are matched on the id the caller passes, not on idData, which is an index taken from a lookup table. The id is what a designer is more likely to recognise, and it does not shift if the asset lists are reordered. If two entries carry the same id, Find returns the first. If none matches, the default setting applies, so an empty list is a perfectly normal state.

Order matters in Init. The overload with an id calls the plain Init, which starts RotateVehicle, and StartCoroutine runs the body up to its first yield straight away. If I picked the setting after that call, the first tick would use the wrong one or find nothing. I therefore choose it before calling the plain Init, and the plain Init falls back to the default only when nothing has been chosen yet. That keeps both entry points usable on their own.

The swipe handlers currently write the cap itself. With two caps per setting, it is cleaner for them to record only whether a swipe has ended and for the coroutine to choose the cap at the moment it clamps. The flag starts false, which matches today's starting cap of 5 before any swipe has happened. It also means that a cap altered in the inspector during play mode takes effect at the next new tilt, with no need to wait for another swipe.

The return to level needs more care than swapping 0.05 for a field. The present rule never stops: above 0.1 it steps down, otherwise it steps up, so the resting vehicle keeps moving by one step. At 0.05 degrees that is hardly noticeable, but with a step of 0.5 a vehicle at rest would swing by half a degree every tick. So the configured step applies only while z is further than that step from 0.1, and the last stretch uses 0.05 as now. Every vehicle then rests within 0.05 of the threshold, whatever its return speed.

With the default values nothing moves differently. An input going from 0.2 to 0.6 gives -1.2 degrees under both versions, and a change of 2 gives -6, clamped to -5, or to -4 once a swipe has ended. On the way back, levelStep is 0.05 and the fallback is also 0.05, so whichever side of the comparison is taken the step is identical.

Now take an entry with 6 degrees per input, caps of 12 and 10, and a levelStep of 0.25. An input change of 1 gives -3 today and -6 with the entry. A change of 2 gives -5 today and -12 with the entry, or -10 after a swipe ends. From a tilt of 3 with steady input, the present code needs about 58 ticks to come down to 0.1. With the entry it takes eleven steps of 0.25 to reach 0.25, and then three of 0.05.

Existing use should carry on unchanged. AbsVehicleController calls Init with the scene controller and an id, and that signature stays. RunScene adds the component from code, where no inspector data exists, so both the default setting and the list have initializers and the lookup never meets a null list. Prefabs saved before the new fields existed should keep the initializer values too, since Unity leaves fields absent from the saved data at their defaults.

One thing to check in the editor is how a new list entry is filled. Some Unity versions probably create the first element of an empty list with zeros and not the class defaults, and an entry with zero degrees per input would not tilt at all. The ranges and tooltips make such an entry easy to spot, and I would not add code to guess whether a zero is deliberate, because a vehicle that never tilts is a reasonable choice.

Tests should pin down the defaults first: -1.2 for an input change of 0.4, and the clamp at 5 and then 4 around a swipe ending. Next come the lookup cases, a matching id, an unknown id and an empty list, with the chosen setting already in force on the very first tick. Last, a large levelStep should bring the tilt back quickly from both the positive and the negative side, and z should then stay within 0.05 of 0.1, give or take float rounding, for as long as the input holds still.

@@ -1,8 +1,9 @@
 /*
  * Tilts the vehicle toward changes in the player's horizontal input and plays the Spine up/down
  * transition animations. Init caches the input source and the skeleton, starts the endless
- * RotateVehicle coroutine and hooks scene events. The overload taking a vehicle id then swaps in
- * that vehicle's skeleton data, skin and shadow sprite. Swipe events change the tilt cap, and
+ * RotateVehicle coroutine and hooks scene events. The overload taking a vehicle id first picks that
+ * vehicle's tilt setting and, after the common Init, swaps in its skeleton data, skin and shadow
+ * sprite. Swipe events change which of the setting's two tilt caps applies, and
  * die/continue events gate whether input is read, so these fields are shared between the event
  * handlers and the coroutine. Init must run before SetUpAni, because animVehicle is only fetched
  * there.
@@ -41,9 +42,41 @@
     public string normalAnimation;
 
     /// <summary>
-    /// Tilt cap in degrees; it is 5 while a swipe is in progress and 4 after a swipe ends.
-    /// </summary>
-    private float maxRotate = 5f;
+    /// How strongly a vehicle tilts and how fast it levels out again.
+    /// </summary>
+    [System.Serializable]
+    public class TiltSetting
+    {
+        [Tooltip("Vehicle id this entry applies to. Ignored on the default setting.")]
+        public int idVehicle;
+
+        [Tooltip("Degrees of tilt per unit of change in input x.")]
+        [Range(0f, 20f)] public float degreesPerInput = 3f;
+
+        [Tooltip("Tilt cap in degrees before and during a swipe.")]
+        [Range(0f, 45f)] public float maxWhileSwiping = 5f;
+
+        [Tooltip("Tilt cap in degrees after a swipe ends, until the next one starts.")]
+        [Range(0f, 45f)] public float maxAfterSwipe = 4f;
+
+        [Tooltip("Degrees per tick by which the tilt eases back toward level.")]
+        [Range(0.01f, 1f)] public float levelStep = 0.05f;
+    }
+
+    /// <summary>
+    /// Used for every vehicle that has no entry of its own in vehicleTilts.
+    /// </summary>
+    [SerializeField] private TiltSetting defaultTilt = new TiltSetting();
+    [SerializeField] private List<TiltSetting> vehicleTilts = new List<TiltSetting>();
+
+    /// <summary>
+    /// Setting in use, either defaultTilt or an entry of vehicleTilts; chosen during Init.
+    /// </summary>
+    private TiltSetting tilt;
+    /// <summary>
+    /// True from the end of a swipe until the next one starts; selects the tilt cap.
+    /// </summary>
+    private bool swipeEnded = false;
     private ScenePlayController scenePlayController;
     private float directionInputX;
     /// <summary>
@@ -56,6 +89,10 @@
     public void Init(ScenePlayController sceneController)
     {
         scenePlayController = sceneController;
+        // Already set when called from the overload that takes a vehicle id.
+        if (tilt == null) {
+            tilt = defaultTilt;
+        }
         playerInput = sceneController.playerInput;
         animVehicle = gameObject.GetComponent<SkeletonAnimation>();
         StartCoroutine(RotateVehicle());
@@ -64,6 +101,8 @@
 
     public void Init(ScenePlayController sceneController, int idVehicle)
     {
+        // Chosen before Init, because StartCoroutine runs the first tick of RotateVehicle at once.
+        tilt = vehicleTilts.Find(setting => setting.idVehicle == idVehicle) ?? defaultTilt;
         Init(sceneController);
         // Maps the vehicle id to the index used for both the skeleton asset list and the shadow
         // sprite list.
@@ -81,12 +120,12 @@
         // The handlers are anonymous lambdas, so they cannot be removed later by reference.
         scenePlayController.playerInput.OnSwipeEnded += (Vector3 dic) =>
         {
-            maxRotate = 4f;
+            swipeEnded = true;
         };
 
         scenePlayController.playerInput.OnSwipeStarted += (Vector3 dic) =>
         {
-            maxRotate = 5f;
+            swipeEnded = false;
         };
 
         scenePlayController.evenGamePlayManager.OnDie += () =>
@@ -115,16 +154,17 @@
                 directionInputX = 0;
             }
 
-            // With no change in input, z drifts by 0.05 per tick: above 0.1 it steps down,
-            // otherwise it steps up. It therefore settles between 0.1 and 0.15 rather than at
-            // exactly 0.
+            // With no change in input, z eases toward 0.1 by levelStep per tick. Once it is within
+            // one levelStep it moves by 0.05 instead, so a large levelStep does not make a resting
+            // vehicle shake. It rests within 0.05 of 0.1 rather than at exactly 0.
             if (directionInputX == lastDirectionX || directionInputX == 0) {
+                float step = Mathf.Abs(tempRotate.z - 0.1f) > tilt.levelStep ? tilt.levelStep : 0.05f;
                 if (tempRotate.z > 0.1f) {
-                    tempRotate.z -= 0.05f;
+                    tempRotate.z -= step;
                 }
 
                 else {
-                    tempRotate.z += 0.05f;
+                    tempRotate.z += step;
                 };
 
                 transform.localEulerAngles = tempRotate;
@@ -132,9 +172,11 @@
             }
 
             else {
-                // Example: input moving from 0.2 to 0.6 gives -(0.4)*3 = -1.2 degrees; a change of
-                // 2 gives -6, which is clamped to -5, or to -4 after a swipe ends.
-                tempRotate.z = -(directionInputX - lastDirectionX) * 3f;
+                // Example with the default values: input moving from 0.2 to 0.6 gives
+                // -(0.4)*3 = -1.2 degrees; a change of 2 gives -6, which is clamped to -5, or to -4
+                // after a swipe ends.
+                float maxRotate = swipeEnded ? tilt.maxAfterSwipe : tilt.maxWhileSwiping;
+                tempRotate.z = -(directionInputX - lastDirectionX) * tilt.degreesPerInput;
                 if (Mathf.Abs(tempRotate.z) > maxRotate) {
                     tempRotate.z = tempRotate.z > 0 ? maxRotate : -maxRotate;
                 }
